Touch controls let go of buttons the player is still holding. A thumb near a d-pad diagonal flips between two directions on the smallest movement, and a thumb that drifts just past a button's edge releases it. When two fingers rest on the same button, lifting or sliding one away releases it for both. We want a held button to stay held until the finger clearly leaves it or clearly picks another direction, and a shared button to be pressed once and released only when its last finger goes. Where a fresh touch lands must not change.

The trouble starts with how finger motion is judged. HandleFingerMotion calls HitTest(x, y) on every movement and compares the result with the button stored for that finger. The hit test knows nothing about what the finger already holds, so a moving thumb is treated as a brand-new touch each time. That is right for a landing finger and wrong for a resting one, because a thumb on glass never sits perfectly still.

The d-pad shows it most plainly. The direction comes from Math.Abs(dx) > Math.Abs(dy), so the border between two directions is a line with no width. Take a finger holding Right at an offset of dx 0.10, dy 0.09 from the d-pad center, and suppose it slips to dx 0.10, dy 0.11, still inside the pad. Today the second point is Down, so the method returns a release for Right and a press for Down. If the thumb slips back, it returns the opposite pair. In a game that becomes a stutter of direction changes nobody asked for.

The rim has the same weakness. The pause button sits at 0.93, 0.07 with a radius of 0.05. A finger that lands on its center and drifts to 0.93, 0.125 is 0.055 away, so the present check fails and the button is released. The action button and the d-pad use the same kind of comparison against their own radii, so they let go just as abruptly.

The third case is about counting. The dictionary is keyed by finger, but the scancodes are returned as if each finger owned its button alone. With fingers 1 and 2 both on Up, HandleFingerDown returns the scancode for Up twice, and lifting finger 1 returns a release while finger 2 is still down. From then on finger 2 holds a button the game believes is up, and nothing corrects that until finger 2 leaves the button or another finger lands on or slides onto it.

I want to fix all three as one thing: a hold should last as long as the finger means it to. For the first two, the natural place is the hit test itself, given the button the finger holds. I keep the public two-argument HitTest with its exact results by having it pass TouchButton.None to a private overload. With None, every radius stays at its plain value and the d-pad falls straight through to the dominant-axis rule. This matters because GameWindow lights the overlay from HitTest on finger down, and that has to agree with what HandleFingerDown decides.

In the overload, whichever control the finger already holds gets its radius multiplied by HoldSlack, which is 1.25. For the pause button that means 0.0625, so the drift to 0.055 keeps it held, and a drift to 0.07 still releases it. A new finger landing at 0.055 misses exactly as before. All four directions count as holding the d-pad, so a thumb that has strayed a little past the rim can still roll from one direction to the next instead of dropping to nothing in between.

For the diagonal I use hysteresis. KeepsDirection splits the offset into the distance along the held direction and the distance across it, and keeps the direction while across is at most 1.3 times along. In the earlier example, holding Right with dx 0.10 and dy 0.11 compares 0.11 with 0.13, so Right stays and the result is (-1, -1). At dy 0.14 the limit is passed and Down takes over. Once Down is held, the same ratio works the other way, so dy must shrink to below about 0.077 before Right returns. That gap is what absorbs the jitter.

The signed value of along also handles reversal. If the finger holding Right crosses to the left side, along is negative, no across value can be at or below it, and the normal rule picks the new direction. Close to the center, though, a tiny movement swings the angle wildly, so within DPadNeutralRadius of 0.03 I keep whatever is held. A finger holding Right at dx 0.01, dy -0.015 becomes Up today and stays Right under the new rule. A fresh touch at the center still resolves to a direction as it does now, since the neutral zone only applies to a finger already on the pad.

I considered locking a finger to the control it first touched until it lifts. That would also stop the flicker at the rim, but it would remove sliding from one control to another, which HandleFingerMotion plainly supports. A time-based debounce would need a clock that none of these methods receive, and it would delay real direction changes. A small spatial margin costs nothing in latency beyond a slightly longer slide.

For shared buttons I put the rule in one helper, ScancodeUnlessShared, which returns -1 when some other finger holds the button and the usual scancode otherwise. The three handlers all go through it for presses and releases. A reference count per button would do the same job but would be a second piece of state to keep in step with _activeFingers. Scanning the dictionary is cheap because it only ever holds as many entries as there are fingers on buttons. The helper skips the asking finger's own entry, so it does not matter whether that entry has just been written or removed.

Callers will notice one difference: HandleFingerDown can now return -1 for a touch that did land on a button, when another finger already holds it. The method returns -1 for a miss today, so GameWindow must already cope with that value. The overlay is lit by position on finger down, so it stays lit, and on finger up a -1 goes through HitTestScancode as it does now for an untracked finger. I should still check that nothing there takes -1 to mean that the touch was free for some other use.

One more thing to check is the layout. The widened circles probably do not reach a neighbouring control, given that pause sits in a corner, but anyone who moves a control later should keep the slack in mind. If two ever did overlap, pause would win, then action, then the d-pad, as the order of checks already has it.

Tests should pin the boundaries rather than the constants' names. A finger holding Right should survive dy 0.11 at dx 0.10 and give way at 0.14, and the pause drift to 0.055 should hold while a new touch at that spot misses. With two fingers on Up, the first down returns the scancode, the second -1, the first lift -1 and the last lift the scancode, with the same sequence tried where one finger slides away instead of lifting. Because _activeFingers is static, each test has to lift every finger it puts down.

@@ -17,27 +17,47 @@
     private const float PauseCenterY = 0.07f;
     private const float PauseRadius = 0.05f;
 
+    // A held button reaches this many times further than it does for a new touch
+    private const float HoldSlack = 1.25f;
+
+    // This close to the d-pad center the angle is mostly noise, so a held direction is kept
+    private const float DPadNeutralRadius = 0.03f;
+
+    // How far the other axis must dominate before a held direction changes
+    private const float DPadSwitchRatio = 1.3f;
+
     public enum TouchButton { None, Up, Down, Left, Right, Action, Pause }
 
-    public static TouchButton HitTest(float x, float y)
+    /// Returns the button a new touch at this point lands on
+    public static TouchButton HitTest(float x, float y) => HitTest(x, y, TouchButton.None);
+
+    /// Same, but favors the button the finger already holds (None if it holds nothing)
+    private static TouchButton HitTest(float x, float y, TouchButton held)
     {
         // Check pause button first
         float pdx = x - PauseCenterX;
         float pdy = y - PauseCenterY;
-        if (pdx * pdx + pdy * pdy <= PauseRadius * PauseRadius)
+        float pauseRadius = held == TouchButton.Pause ? PauseRadius * HoldSlack : PauseRadius;
+        if (pdx * pdx + pdy * pdy <= pauseRadius * pauseRadius)
             return TouchButton.Pause;
 
         // Check action button
         float adx = x - ActionCenterX;
         float ady = y - ActionCenterY;
-        if (adx * adx + ady * ady <= ActionRadius * ActionRadius)
+        float actionRadius = held == TouchButton.Action ? ActionRadius * HoldSlack : ActionRadius;
+        if (adx * adx + ady * ady <= actionRadius * actionRadius)
             return TouchButton.Action;
 
         // Check d-pad
         float dx = x - DPadCenterX;
         float dy = y - DPadCenterY;
-        if (dx * dx + dy * dy <= DPadRadius * DPadRadius)
+        bool onDPad = held is TouchButton.Up or TouchButton.Down or TouchButton.Left or TouchButton.Right;
+        float dpadRadius = onDPad ? DPadRadius * HoldSlack : DPadRadius;
+        if (dx * dx + dy * dy <= dpadRadius * dpadRadius)
         {
+            if (onDPad && KeepsDirection(held, dx, dy))
+                return held;
+
             // Direction-based: the dominant axis selects the cardinal direction
             if (Math.Abs(dx) > Math.Abs(dy))
                 return dx > 0 ? TouchButton.Right : TouchButton.Left;
@@ -46,6 +66,25 @@
         }
 
         return TouchButton.None;
+    }
+
+    /// True while a finger at this offset from the d-pad center should keep its held direction
+    private static bool KeepsDirection(TouchButton held, float dx, float dy)
+    {
+        if (dx * dx + dy * dy <= DPadNeutralRadius * DPadNeutralRadius)
+            return true;
+
+        // Split the offset into the parts along and across the held direction
+        float along = held switch
+        {
+            TouchButton.Up => -dy,
+            TouchButton.Down => dy,
+            TouchButton.Left => -dx,
+            _ => dx,
+        };
+        bool vertical = held is TouchButton.Up or TouchButton.Down;
+        float across = vertical ? Math.Abs(dx) : Math.Abs(dy);
+        return across <= along * DPadSwitchRatio;
     }
 
     public static int ToScancode(TouchButton button) => button switch
@@ -73,7 +112,18 @@
     // Track active fingers and their held buttons
     private static readonly Dictionary<int, TouchButton> _activeFingers = new();
 
-    /// Returns the scancode to press, or -1
+    /// Returns the button's scancode, or -1 while a finger other than fingerId holds the same button
+    private static int ScancodeUnlessShared(TouchButton button, int fingerId)
+    {
+        foreach (var finger in _activeFingers)
+        {
+            if (finger.Key != fingerId && finger.Value == button)
+                return -1;
+        }
+        return ToScancode(button);
+    }
+
+    /// Returns the scancode to press, or -1 if no button was hit or another finger already holds it
     public static int HandleFingerDown(float x, float y, int fingerId)
     {
         TouchButton button = HitTest(x, y);
@@ -81,16 +131,16 @@
             return -1;
 
         _activeFingers[fingerId] = button;
-        return ToScancode(button);
+        return ScancodeUnlessShared(button, fingerId);
     }
 
-    /// Returns the scancode to release, or -1
+    /// Returns the scancode to release, or -1 if nothing was held or another finger still holds it
     public static int HandleFingerUp(float x, float y, int fingerId)
     {
         if (_activeFingers.TryGetValue(fingerId, out TouchButton held))
         {
             _activeFingers.Remove(fingerId);
-            return ToScancode(held);
+            return ScancodeUnlessShared(held, fingerId);
         }
         return -1;
     }
@@ -98,16 +148,17 @@
     /// Returns (releaseScancode, pressScancode) — one or both may be -1. Handles sliding between buttons.
     public static (int release, int press) HandleFingerMotion(float x, float y, int fingerId)
     {
-        TouchButton newButton = HitTest(x, y);
-        if (_activeFingers.TryGetValue(fingerId, out TouchButton held))
+        bool tracked = _activeFingers.TryGetValue(fingerId, out TouchButton held);
+        TouchButton newButton = HitTest(x, y, held);
+        if (tracked)
         {
             if (held == newButton) return (-1, -1);
             _activeFingers.Remove(fingerId);
-            int releaseSc = ToScancode(held);
+            int releaseSc = ScancodeUnlessShared(held, fingerId);
             if (newButton != TouchButton.None)
             {
                 _activeFingers[fingerId] = newButton;
-                return (releaseSc, ToScancode(newButton));
+                return (releaseSc, ScancodeUnlessShared(newButton, fingerId));
             }
             return (releaseSc, -1);
         }
@@ -115,7 +166,7 @@
         if (newButton != TouchButton.None)
         {
             _activeFingers[fingerId] = newButton;
-            return (-1, ToScancode(newButton));
+            return (-1, ScancodeUnlessShared(newButton, fingerId));
         }
         return (-1, -1);
     }
